The overhead spawner's timing is fixed in code. The shuffle runs every 10 seconds, the first spawn waits 1 second, and each spawn waits between 5 and 15 seconds. Levels that want busier or calmer overhead traffic cannot tune this when they set up the spawner. The timing should be adjustable per spawner, and the defaults should give exactly today's behaviour.

The spawner is driven by three coroutines, and all of their timing is literal numbers. `SpawnOverhead` starts the shuffle with `RandomizePoolEvery(10)`, waits a flat `WaitForSeconds(1)`, and then, for each spawn point with a free pooled object, waits `Random.Range(5f, 15f)` seconds before it places and activates the object. Levels configure the spawner through a `With<OverheadSpawner>(o => { ... })` setup, but only `amount`, the prefab array and the spawn points can be set there. The pace of overhead traffic is the obvious thing a level designer wants to vary, and today that means editing this class for everyone.

I want public fields next to `amount` for the shuffle interval, the initial delay and the minimum and maximum spawn delay. Their defaults are 10, 1, 5 and 15, so any spawner that does not touch them behaves as it does today. I prefer plain public fields to constructor-style parameters or a settings object. That matches how `amount`, `overheadObjects` and `spawnPoints` are already exposed, and it fits the lambda-based setup callers use. It also works in the inspector. The coroutine reads the shuffle interval and initial delay when it starts and the spawn delay bounds before each spawn, so values set before `Start` take effect. That is probably when the level setup applies them, but it still has to be checked.

Edge cases: a designer may enter the range backwards. I pass `Mathf.Min` and `Mathf.Max` of the two values to `Random.Range`, so 15 and 5 behave the same as 5 and 15 instead of depending on how Unity treats a reversed range. Equal values give a fixed delay. A zero or negative delay makes `WaitForSeconds` resume on the next frame, which means "no extra wait" and causes no busy loop. A zero shuffle interval reshuffles every frame, which is wasteful but harmless. I don't clamp it, to avoid quietly overriding a setting.

Two comments describe the old numbers and must be corrected. The header says the pool is reshuffled every 10 seconds. The comment in `SpawnOverhead` talks about "the 5 to 15 second wait". Both should describe the configurable values and their defaults. The pooling code, `GetPooledObject` and the game-over handling are unaffected.

Take two examples. Under the present code, a spawner with three spawn points waits 1 second, then waits somewhere between 5 and 15 seconds before each point whose pooled object is free, and shuffles every 10 seconds. With nothing set, the new code gives exactly that. With `minSpawnDelay = 2` and `maxSpawnDelay = 4`, each of those waits falls between 2 and 4 seconds instead, so the points fill roughly three times faster. A test should pin down that the defaults reproduce the 1, 5–15 and 10 second timing, and that swapped bounds still yield delays inside the range.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of overhead objects and activates them one at a time at its spawn points
- * after random delays. The pool is reshuffled every 10 seconds, so the first inactive object found
- * varies. Every coroutine on this component stops once ControllerOfGame reports game over.
+ * after random delays (5 to 15 seconds by default). The pool is reshuffled every shuffleInterval
+ * seconds (10 by default), so the first inactive object found varies. Every coroutine on this
+ * component stops once ControllerOfGame reports game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 	public Transform[] spawnPoints;
 	
 	public int amount = 3;
+
+	// Seconds to wait before the first spawn point is served.
+	public float initialDelay = 1f;
+	// Each spawn waits a random time between these two values, in seconds. A reversed range is
+	// treated as if the values were given the other way round.
+	public float minSpawnDelay = 5f;
+	public float maxSpawnDelay = 15f;
+	// Seconds between reshuffles of the pool.
+	public float shuffleInterval = 10f;
 
 	List<GameObject> pooledObjects;
 
@@ -82,18 +92,18 @@
 
 	IEnumerator SpawnOverhead() {
 		
-		StartCoroutine(RandomizePoolEvery(10));
+		StartCoroutine(RandomizePoolEvery(shuffleInterval));
 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(initialDelay);
 
 		while(true) {
 			for(int i = 0; i < spawnPoints.Length; i++) {
 				GameObject obj = GetPooledObject(); 
 
 				if(obj != null) {
-					float spawnTime = Random.Range(5f, 15f);
+					float spawnTime = Random.Range(Mathf.Min(minSpawnDelay, maxSpawnDelay), Mathf.Max(minSpawnDelay, maxSpawnDelay));
 
-					// The object is chosen before the 5 to 15 second wait and placed after it; a
+					// The object is chosen before the random spawn wait and placed after it; a
 					// point with no free object is skipped without waiting.
 					yield return new WaitForSeconds(spawnTime);
 
